When something goes wrong while the HG list is filled, shown or saved, the user can lose a stored selection without a usable explanation. An error halfway through saving leaves some HGs changed and others not, a change that does not take effect passes as success, and ticks that were only partly displayed are saved as if chosen. Please make saving all-or-nothing where possible, leave the stored selection alone after a failed display, and raise invalid-operation errors that name the HG and keep the cause. An HG without a description should appear under its number.

The control keeps two lists in step: the checkbox items, which carry only text, and m_List_HGNr, which carries the number for the same index. Everything that shows or saves a selection relies on that pairing and on the state object behaving on every call. Nothing in these loops deals with a call that fails, so I look at what each of the three loops leaves behind when it is interrupted.

Filling is the first weak spot. The loop adds item.HG to m_List_HGNr and only then asks stu.GetDescHG for the text and adds the item. If the description is null, Items.Add throws an ArgumentNullException, and the number is already in. Take three HGs 3, 5 and 8 where 8 has a null description: today there are three numbers but two items, and the exception says nothing about HG 8. If the control survives that, the next display asks for item index 2, which does not exist, and fails with an index error that hides the real cause.

Simply swapping the order cures the misalignment: get the text, add the item, then add the number. A failure while fetching the text then leaves two equally long lists, and an HG that never made it into them is never touched by the saving loop. I consider collecting everything in temporary lists first, but that buys little, because a shorter aligned list is already harmless and the exception still goes up. A null or empty description is not worth failing over at all, so that row shows the number, and in the example the third row reads 8.

Display is the second weak spot, and it is worse than it looks. OnWriteCtrlData sets the ticks one after another from the stored selection. If IsSelectedOverviewHG throws on the second of three entries, the second and third boxes stay as they were, which after a fresh fill means unticked. Should OnReadCtrlData run afterwards, it cannot tell an unticked box the user wants from one that was never loaded, and it toggles stored entries off. A failure to show data thus becomes a loss of data.

I therefore want the control to remember that a display did not finish. Marking it as failed before the loop and clearing the mark after the last entry covers every way out of the loop, with no separate handler needed. Saving checks the mark first and leaves the state alone. It still returns true: the display error has already been raised, and refusing here would probably stop the user from leaving the page. The price is that ticks made on such a half-loaded list are not kept, which I find right, since those ticks never matched the stored selection. A later display that succeeds clears the mark, and a save with no earlier display behaves as before.

Saving is the third. OnReadCtrlData compares and toggles entry by entry, so an exception from ToggleSelectedOverviewHG leaves the earlier entries flipped and the later ones not. Suppose 3 is stored as selected, 5 and 8 are not, and the user has unticked 3 and ticked 5 and 8. If the toggle for 8 throws, the present code ends with 3 off, 5 on and 8 off, which is neither the old selection nor the new one, and the exception passes through without a number.

With the new lines the stored values true, false, false are noted before anything changes. When 8 fails, every entry is compared with its noted value and toggled back where it differs, so 3 is on again and 5 is off again. The error then says that the selection of HG 8 could not be changed and that the earlier selection was restored, with the original exception inside. The boxes keep the user's ticks, so another attempt is possible without clicking everything again.

Noting all the values up front matters. If I noted each one just before its own toggle, a failure in that very query would leave a default false in the array, and restoring could switch off an entry that was selected. With a separate first pass, a failed query happens while nothing has changed yet, and there is nothing to restore. The cost is one extra query per entry, which is acceptable for a list a person ticks by hand. The comparison that decides on a toggle still asks the live state, so a number that appeared twice would be treated as it is today.

A toggle can also fail quietly. The loop never looks again after calling it, so an entry that stays unselected is still reported as true. I add a check right after the toggle and treat a mismatch like any other failure. This assumes the state object updates at once and never refuses a toggle on purpose; the name and the way it is used here suggest so, but that still has to be checked in its class.

Restoring uses the same state object that has just failed, so it may fail as well. It must not replace the first error, and one stubborn entry should not keep the others from being put back. Restoring therefore carries on past a failing entry and only reports whether everything succeeded, and the message has a second wording for the case where the earlier selection could not be fully restored. Claiming a clean restore when there was none would be worse than saying nothing.

The callers notice one thing: failures from these calls arrive as InvalidOperationException instead of whatever the state or structure object throws. Code that catches a more specific type around this control would have to look at the inner exception, and I should check for that. The signatures do not change, and MyLayout, which registers the control by its type for UserCtrlID.Row1_Col2, is unaffected. The texts are plain English, because I know of no translated string that fits and they are meant mainly for whoever analyses the fault.

A test should pin down the failure paths with a state object that can be told to throw or to ignore a toggle: the 3, 5, 8 case ends with the original selection and a message containing 8, an ignored toggle raises an error, and a display that fails halfway followed by a save changes nothing. It should also cover a null description showing the number, and the ordinary case, where only differing entries are toggled, each once, and the result is true.

@@ -2,8 +2,10 @@
  * Lets the user pick HG entries of the current structure from a checked list; the selection is
  * kept per HG number in the cache's lock system state. OnInitCtrls builds the list once, with a
  * parallel m_List_HGNr holding each entry's HG number. OnWriteCtrlData and OnReadCtrlData then
- * walk both lists by the same index to show and update that selection.
+ * walk both lists by the same index to show and update that selection. If updating fails for one
+ * HG, the earlier selection is put back as far as possible and the error names that HG.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using CommonClasses;
@@ -21,6 +23,11 @@
         /// HG numbers, index-aligned with the items of m_List_HG, which hold only display text.
         /// </summary>
         private MyList<int>     m_List_HGNr;
+        /// <summary>
+        /// True if the last OnWriteCtrlData did not finish, so the checkboxes do not reflect the
+        /// stored selection.
+        /// </summary>
+        private bool            m_ShowFailed;
 
         private MyCtrlData_Struct p_Struct
         {
@@ -84,37 +91,121 @@
             // mapping used later.
             foreach (MyOverviewHG item in p_Struct.m_cache.m_locksysState.GetListOrderOverviewHG(stu))
             {
+                // The text comes first: if it fails, neither list has got the entry.
+                m_List_HG.Items.Add(GetDisplayText(stu, item));
                 m_List_HGNr.Add(item.HG);
-                m_List_HG.Items.Add(stu.GetDescHG(item.HG));
-            }
+            }
+        }
+
+        private static string GetDisplayText(MyStu_YN stu, MyOverviewHG item)
+        {
+            string desc;
+
+            try
+            {
+                desc = stu.GetDescHG(item.HG);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The description of HG {0} could not be read.", item.HG), ex);
+            }
+            return string.IsNullOrEmpty(desc) ? item.HG.ToString() : desc;
         }
 
         public override void OnWriteCtrlData()
         {
             MyStu_YN stu = p_Struct.m_stu_yn;
 
+            // Stays set if an entry throws.
+            m_ShowFailed = true;
             for (int i = 0; i < m_List_HGNr.Count; i++)
             {
-                m_List_HG.SetItemChecked(i, p_Struct.m_cache.m_locksysState.IsSelectedOverviewHG(stu, m_List_HGNr[i]));
-            }
+                m_List_HG.SetItemChecked(i, ReadSelectedHG(p_Struct.m_cache.m_locksysState, stu, m_List_HGNr[i]));
+            }
+            m_ShowFailed = false;
         }
 
         public override bool OnReadCtrlData(ReadReason Reason)
         {
             MyStu_YN stu = p_Struct.m_stu_yn;
             MyCont_LockSysState state = p_Struct.m_cache.m_locksysState;
+            bool[] stored = new bool[m_List_HGNr.Count];
+
+            // Checkboxes that were never loaded must not overwrite the stored selection.
+            if (m_ShowFailed)
+            {
+                return true;
+            }
+            // Note all stored values before the first change, so that they can be put back.
+            for (int i = 0; i < stored.Length; i++)
+            {
+                stored[i] = ReadSelectedHG(state, stu, m_List_HGNr[i]);
+            }
 
             for (int i = 0; i < m_List_HGNr.Count; i++)
             {
-                // The state offers only a toggle, so it is called only where stored selection and
-                // checkbox differ. E.g. an entry stored as selected but left unchecked flips once
-                // to unselected; matching entries are untouched.
-                if (state.IsSelectedOverviewHG(stu, m_List_HGNr[i]) != m_List_HG.GetItemChecked(i))
-                {
-                    state.ToggleSelectedOverviewHG(stu, m_List_HGNr[i]);
+                try
+                {
+                    SetSelectedHG(state, stu, m_List_HGNr[i], m_List_HG.GetItemChecked(i));
+                }
+                catch (Exception ex)
+                {
+                    string text = RestoreSelection(state, stu, stored)
+                        ? "The selection of HG {0} could not be changed. The earlier selection was restored."
+                        : "The selection of HG {0} could not be changed. The earlier selection could not be fully restored.";
+                    throw new InvalidOperationException(string.Format(text, m_List_HGNr[i]), ex);
                 }
             }
             return true;
+        }
+
+        private static bool ReadSelectedHG(MyCont_LockSysState state, MyStu_YN stu, int HGNr)
+        {
+            try
+            {
+                return state.IsSelectedOverviewHG(stu, HGNr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("The stored selection of HG {0} could not be read.", HGNr), ex);
+            }
+        }
+
+        private static void SetSelectedHG(MyCont_LockSysState state, MyStu_YN stu, int HGNr, bool Selected)
+        {
+            // The state offers only a toggle, so it is called only where the stored selection
+            // differs from the wanted one; matching entries are untouched.
+            if (ReadSelectedHG(state, stu, HGNr) == Selected)
+            {
+                return;
+            }
+            state.ToggleSelectedOverviewHG(stu, HGNr);
+            if (ReadSelectedHG(state, stu, HGNr) != Selected)
+            {
+                throw new InvalidOperationException(string.Format("Toggling HG {0} had no effect.", HGNr));
+            }
+        }
+
+        /// <summary>
+        /// Puts every entry back to its stored value; returns false if that failed for any of them.
+        /// </summary>
+        private bool RestoreSelection(MyCont_LockSysState state, MyStu_YN stu, bool[] stored)
+        {
+            bool restored = true;
+
+            for (int i = 0; i < stored.Length; i++)
+            {
+                try
+                {
+                    SetSelectedHG(state, stu, m_List_HGNr[i], stored[i]);
+                }
+                catch (Exception)
+                {
+                    // Go on with the other entries; the caller reports the first error.
+                    restored = false;
+                }
+            }
+            return restored;
         }
     }
 }
